A collected star flies to the "level_stars" UI, but it aims at the point where that UI stood when the flight began. If the UI moves during the flight, for example because it follows a scrolling camera, the star lands beside its slot and then fades there, detached from the UI. The star should meet its slot wherever the UI is, and stay in that slot while it fades. The slot it picks and the path it takes toward a UI that does not move must stay as they are now. Designers should also be able to tune the flight speed, spin and slot layout per star.

Today the flight starts when the take animation finishes: `starTakeAnimIsEnded` switches to the looping "flight" animation and starts `moveToUI`. That coroutine posts the taken event, looks up "level_stars", puts the star 5 units in front of the UI in z, and builds `targetPoint` once from the UI's position and `numOfFoundedStars`. The loop then moves the star toward that fixed point at 15 units per second, spins it 20 degrees a frame, and stops when the position equals `targetPoint`. After that the arrival event is posted and "fade_in_place" plays until `destroyStar` removes the object.

The weakness is that `targetPoint` is a world position frozen at flight start. A UI strip like this probably hangs off the camera, so if the camera moves while the star is in the air, the slot moves with it and the star still heads for the old point. Take a UI at (2, 4, 10) with two stars found. The frozen target is (2.85, 3.7, 5). If the UI drifts right at 1 unit per second and the flight takes a second, the real slot ends up near x = 3.85, but the star stops at 2.85 and fades a full unit away from it. The fade also happens at a fixed world point, so even a star that lands exactly in place is left behind once the UI moves again.

The fix is to recompute the slot every frame from the UI's current position and to keep following it during the fade. The loop's shape can stay. Each frame I compute this frame's slot, `MoveTowards` it by one step, spin, yield, then compare the position with that same slot. `MoveTowards` lands exactly on its target once the distance is within one step. So the equality test that ends the loop today still ends it, because it compares against the value used for the move and not a value computed after the yield.

One thing must not move with the UI: the slot index. Today `moveToUI` reads `numOfFoundedStars` exactly once, right after the taken event is posted. The UI probably updates that count on one of the star events, and perhaps also when other stars arrive. If I read it every frame, a second star arriving mid-flight could shift this star's slot sideways. So I read the count once, at the same moment as now, store it in a private `slotIndex`, and only the UI's position is tracked afterwards. This keeps the choice of slot exactly as it is and changes only where that slot sits in the world.

For the UI reference I keep a private `Transform uiLevelStars`. `pressed` already does `GameObject.Find("level_stars")` to pick the sound, so I store the transform there instead of finding it a second time in `moveToUI`. The three sound lines call `uiLevelStars.GetComponent<UI_LevelStars>()`, and that compiles unchanged on a `Transform`, so the sound choice is untouched. If the UI is missing, the press still fails on that line the same way it would have failed one line later before. Storing the reference also removes the local `GameObject uiLevelStars` in `moveToUI`, which would otherwise shadow the field.

The slot computation goes into one small helper, `slotPoint`. The same formula is needed in three places: the initial z placement, each flight frame, and each fade frame. Inline copies would drift apart. The helper returns x = ui.x + slotOffsetX + slotStep * slotIndex, y = ui.y + slotOffsetY and z = ui.z - slotDepth.

The defaults reproduce the present constants exactly: .25f, .3f, -.3f and 5. Adding -.3f gives the same float as subtracting .3f, and the x terms are summed in the same order, so with a still UI the new path matches today's to the bit. With two stars found and the UI at (2, 4, 10), the slot is again (2.85, 3.7, 5) under both versions, and the z placement at flight start is again ui.z - 5.

I also turn the 15 units per second and the 20 degrees a frame into public fields, `flightSpeed` and `flightSpin`, next to the slot layout fields. Once the target moves, the speed matters more: a star slower than the UI would never catch it. The comment on the loop must say that arrival now depends on the UI moving slower than `flightSpeed`, instead of claiming that the loop always ends. The old comment's worked example, 0.25 + 0.6 = 0.85 with two stars found, moves to the helper, where the formula now lives, and says it holds with the defaults.

The slot has to hold during the fade too, so after the arrival event and the fade setup I start a second coroutine, `stayInSlot`. Each frame it sets the position to `slotPoint()`, without spin, since there is no spin after arrival today either. I considered parenting the star to the UI at arrival. That would change its scale and z relationship depending on how the UI is built, and it would also change how it is destroyed. I also considered doing the fade inside the flight loop. Keeping the loop's exit intact and adding a plain follow coroutine is the smaller and clearer step. `destroyStar` stops that coroutine before `Destroy`. Destroying already ends coroutines, but stopping it explicitly keeps it from running one more step in the same frame.

Edge case: the UI may be destroyed while a star is in flight or fading, for instance when the level is torn down. Today a frozen point means the star never touches the UI again after flight start, so tracking must not add a crash that did not exist. The helper caches the last slot it computed in `lastSlotPoint`. When Unity's overloaded equality reports the transform as gone, it returns that cached point, and the star finishes its flight and fade where the UI last was. The index is still read at flight start from the stored transform, as the count was read before, so that moment behaves as it does now.

Nothing visible to callers changes names. `isActive`, `isInvisible`, `angle`, the event constants and the event order (touched at press, taken at flight start, comes-to-UI at arrival) stay as they are. Existing uses only look the star up by name or set `isInvisible`, and that keeps working. The new public fields only appear in the inspector with defaults matching the old constants, so existing scenes serialize and behave identically for a still UI. The header comment gets a short note that the flight and the fade follow the UI.

A test should pin down a few things. With a still UI at (2, 4, 10) and two stars found, the star must end at exactly (2.85, 3.7, 5) and post comes-to-UI once. If the UI moves during the flight, the arrival position must equal the UI's position at that moment plus the slot offsets, not the starting one. If the count changes mid-flight, the slot index must not move. Moving the UI during the fade must carry the star with it. Destroying the UI mid-flight must leave the star to finish and destroy itself without an exception.

@@ -2,8 +2,8 @@
  * Handles a collectable star. It works like the puzzle piece but can start hidden and can be
  * revealed by its toActive notification. A press collects it once, plays a sound chosen by how
  * many stars the "level_stars" UI has counted, then plays a take animation and flies to a slot in
- * that UI. There it fades and destroys itself, posting the enabled send events at touch, at flight
- * start and at arrival.
+ * that UI, following the UI if it moves. There it fades in place, still following the slot, and
+ * destroys itself, posting the enabled send events at touch, at flight start and at arrival.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,7 +21,19 @@
 	public bool isInvisible;
 	public int angle;
 
+	// Flight to the UI slot: units per second and degrees per frame.
+	public float flightSpeed = 15f;
+	public float flightSpin = 20f;
+	// Slot layout relative to the "level_stars" UI. The defaults give the same slot as before.
+	public float slotOffsetX = .25f;
+	public float slotStep = .3f;
+	public float slotOffsetY = -.3f;
+	public float slotDepth = 5f;
+
 	private SkeletonAnimation anims;
+	private Transform uiLevelStars;
+	private int slotIndex;
+	private Vector3 lastSlotPoint;
     
 	public override void configurate()
 	{
@@ -71,7 +83,8 @@
 		if (levelItem.sendEventsEnable[EVENT_STAR_IS_TOUCHED])
 			NotificationCenter.getI.postNotification(levelItem.sendEvents[EVENT_STAR_IS_TOUCHED], this);
 
-		GameObject uiLevelStars = GameObject.Find("level_stars");
+		// The UI is kept for the flight, which follows it until the star is destroyed.
+		uiLevelStars = GameObject.Find("level_stars").transform;
 		// The sound picks by count: 0 found plays the first sound, 1 the second and 2 the third,
 		// and any higher count plays none.
 		if (uiLevelStars.GetComponent<UI_LevelStars>().numOfFoundedStars == 0)
@@ -121,18 +134,20 @@
 	{
 		if (levelItem.sendEventsEnable[EVENT_STAR_TAKEN])
 			NotificationCenter.getI.postNotification(levelItem.sendEvents[EVENT_STAR_TAKEN], this);
-		GameObject uiLevelStars = GameObject.Find("level_stars");
-        transform.position = new Vector3(transform.position.x, transform.position.y, uiLevelStars.transform.position.z - 5);
-		// Each found star shifts the slot 0.3 to the right: with 2 found, x = stars.x + 0.25 + 0.6
-		// = stars.x + 0.85, and y is 0.3 below.
-		Vector3 targetPoint = new Vector3(uiLevelStars.transform.position.x + .25f + .3f * uiLevelStars.GetComponent<UI_LevelStars>().numOfFoundedStars
-                                          , uiLevelStars.transform.position.y - 0.3f, transform.position.z);
+		// The slot index is chosen once, at flight start, from the count the UI holds then. Only the
+		// UI's position is followed afterwards, so a count that changes mid-flight does not move it.
+		slotIndex = uiLevelStars.GetComponent<UI_LevelStars>().numOfFoundedStars;
+		lastSlotPoint = slotPoint();
+        transform.position = new Vector3(transform.position.x, transform.position.y, lastSlotPoint.z);
 		while (true)
 		{
-			// Moves at most 15 units per second and turns 20 degrees each frame; MoveTowards
-			// reaches the target exactly, so the loop ends.
-			transform.position = Vector3.MoveTowards(transform.position, targetPoint, 15 * Time.deltaTime); ;
-			transform.Rotate(new Vector3(0, 0, 20));
+			// The slot is recomputed every frame, so a UI that moves with the camera is still met.
+			// Moves at most flightSpeed units per second and turns flightSpin degrees each frame;
+			// MoveTowards reaches this frame's slot exactly once it is within one step, so the loop
+			// ends as long as the UI moves slower than flightSpeed.
+			Vector3 targetPoint = slotPoint();
+			transform.position = Vector3.MoveTowards(transform.position, targetPoint, flightSpeed * Time.deltaTime);
+			transform.Rotate(new Vector3(0, 0, flightSpin));
 			yield return Time.deltaTime;
 			if (transform.position == targetPoint)
 				break;
@@ -143,11 +158,35 @@
 		anims.loop = false;
 		anims.AnimationName = "fade_in_place";
 		anims.state.Complete += destroyStar;
+		// The fade plays in the slot, so the star keeps following the UI until destroyStar.
+		StartCoroutine("stayInSlot");
+	}
+
+	IEnumerator stayInSlot()
+	{
+		while (true)
+		{
+			transform.position = slotPoint();
+			yield return Time.deltaTime;
+		}
+	}
+
+	// The slot for slotIndex next to the "level_stars" UI: each found star shifts it slotStep to the
+	// right. With the defaults and 2 found, x = stars.x + 0.25 + 0.6 = stars.x + 0.85, y is 0.3
+	// below and z is 5 in front of the UI. If the UI is gone, the last slot computed is kept.
+	Vector3 slotPoint()
+	{
+		if (uiLevelStars == null)
+			return lastSlotPoint;
+		Vector3 ui = uiLevelStars.position;
+		lastSlotPoint = new Vector3(ui.x + slotOffsetX + slotStep * slotIndex, ui.y + slotOffsetY, ui.z - slotDepth);
+		return lastSlotPoint;
 	}
 
 	void destroyStar(Spine.AnimationState state, int trackIndex, int loopCount)
 	{
 		anims.state.Complete -= destroyStar;
+		StopCoroutine("stayInSlot");
 		Destroy(gameObject);
 	}
 }
